The role seeding tests cover roles with empty permissions and an empty role table, but not a role whose permissions are already set. Start-up could overwrite an administrator's reduced permission list unnoticed. Pin down that repeated initialisation keeps the admin role's saved permissions.

Init_SeedsEmptyRolePermissions covers, by its name, roles that start with nothing, and the neighbouring test writes a file with an empty Roles list, reloads, calls DBHelper.Init again and expects the list to stay empty. Neither says anything about a role that already carries permissions. An Init that wrote the full default list on every start would satisfy the empty-table case, because there is no role to write to, and it would fill empty roles correctly too. The loss would only show when somebody's reduced list came back at full length.

I want the new case to work on the saved data, since that is what survives a restart. The neighbouring test already edits authority.json and calls DbContext.ReloadRoles, so I follow that route. Writing a whole role entry by hand would make me guess at the stored field names, so I take the file Init has produced and replace the seeded list inside it with a shorter one. This assumes the list is stored as the same comma-separated text that PermissionCodes returns, which is probably so but still has to be checked. The test therefore reads the value back before the second Init and stops there if the replacement did not take.

Suppose the seeded value is "a,b,c". The narrowed value is "a", and after the second Init the stored value must still be "a". An Init that always reseeds would give "a,b,c" and fail the last assertion, whereas with an empty Roles list it passes today. If the default list ever held a single code, narrowing would change nothing and the test would prove nothing, so I assert first that the two values differ.

The admin value is read three times, so a small helper beside LastLog does it. It reloads before each read, so that an answer held in memory is not mistaken for the saved one. I expect Init already fills only empty permissions, so no production change should be needed, but that has to be confirmed by running the case. The engineer role probably goes through the same path, and I leave it out to keep the test to one question.

@@ -46,6 +46,13 @@
             return logs.Count == 0 ? null : logs[logs.Count - 1];
         }
 
+        static string StoredAdminPermissions()
+        {
+            // Reloading first makes this the saved value, not one still held in memory.
+            DbContext.ReloadRoles();
+            return new RoleRepository().GetList().Find(x => x.Code == RoleManager.Instance.ROLE_ADMIN).PermissionCodes;
+        }
+
         [Fact]
         public void Init_SeedsEmptyRolePermissions()
         {
@@ -64,6 +71,20 @@
             DbContext.ReloadRoles();
             DBHelper.Init();
             Assert.Empty(new RoleRepository().GetList());
+        }
+
+        [Fact]
+        public void Init_KeepsAdminPermissionsThatAreAlreadySet()
+        {
+            // The first seeded code alone stands for a list that an administrator has cut down.
+            var seeded = StoredAdminPermissions();
+            var narrowed = seeded.Split(',')[0];
+            Assert.NotEqual(seeded, narrowed);
+            var file = Path.Combine(_folder, "authority.json");
+            File.WriteAllText(file, File.ReadAllText(file).Replace(seeded, narrowed));
+            Assert.Equal(narrowed, StoredAdminPermissions());
+            DBHelper.Init();
+            Assert.Equal(narrowed, StoredAdminPermissions());
         }
 
         [Fact]
